RecipeFilterSwitch lists its filters in several places that have to agree by hand: the mapping from a clause to its property, the read-back in FilterToUse, and the table behind the exclusivity check. Nothing ties them together. A filter left out of the mapping is rejected as unsupported, and one left out of the read-back is stored but reported as null. Registering a filter property once should be enough for all three. Existing clauses must end up where they do today, and unsupported ones must fail with the same exception and message.

RecipeFilterSwitch is a one-of holder, and three pieces of its code each need to know every filter it can hold. The IFilterClause constructor has a type switch with twenty-nine cases. FilterToUse is a null-coalescing chain over thirty properties, the same twenty-nine plus FilterGroup. The exclusivity check uses the table from FiltersPropertiesWithNames. The header comment admits the cost: a new clause filter needs a field, a property, a case, a term and a table entry, all kept in step.

The lists fail in different ways when one falls behind. Suppose someone adds a filter with its property and table entry but forgets the case. A clause of that type then falls to the default branch and throws an ArgumentException, which is at least loud. If the forgotten place is the chain, the clause is stored and guarded correctly, yet FilterToUse runs through to its final null and reports an empty switch. That is the worse failure, because the object holds a filter and says it does not.

All three lists describe one fact, namely which properties are filters. The table is the natural owner, since it already pairs each name with a getter and must be complete anyway for the exclusivity check to mean anything. So I want the other two to read from it.

FilterToUse is the easy half. Reading each entry's getter on the current instance and taking the first value that is not null gives what the chain gives. Select and FirstOrDefault are lazy, so the getters after the first hit are still not read. With nothing set, FirstOrDefault over objects returns null, which matches the explicit null at the end of the chain.

The constructor needs one thing the table lacks, which is the type of clause each property accepts. The property itself already states that in its declaration. I can look the property up by the entry's name, ask whether its PropertyType accepts the clause, and set the first one that does. That way no entry has to restate a type, and odd names stop mattering: FormulaClaimValueFilter takes a ClaimValueFilter because it is declared so, with no special line explaining the prefix.

The alternative I weighed is to put a typed setter delegate on every entry. It avoids reflection, but it means rewriting every row of the table so that each repeats its property twice more and its type once, and that type can again disagree with intent. Reflection is acceptable here because these are public properties of the class itself, the names come from nameof, and the properties carry JsonProperty attributes, so the serializer works on them through their metadata as well.

FilterGroup needs care. It is an entry in the table but has no case in the switch, so today a nested group handed in as a clause would hit the default branch. I do not know whether RecipeFilterGroup can be passed as an IFilterClause at all, and I would rather not depend on it. Filtering out the FilterGroup entry before the lookup keeps the answer the same either way, and the separate RecipeFilterGroup constructor is untouched.

Take a StringFilter clause. Under the present lines the first case matches and StringFilter is assigned; FilterToUse then passes over a null FilterGroup and returns that same object. Under the new lines FilterGroup is skipped, the property named StringFilter is found by its declared type, and SetValue runs its ordinary guarded setter. FilterToUse reads a null from FilterGroup first and then returns the clause. The result is identical, by reference.

Now take a clause whose type is called OtherFilter and fits nothing. Today the default branch throws an ArgumentException with "Unsupported filter type: OtherFilter" and the parameter name filter. With the lookup, no property accepts it, the target is null, and the same exception is thrown with the same text before anything has been set. A null clause still returns early and leaves an empty switch, so FilterToUse is null in both versions.

Calling a setter through reflection has one known trap: an exception from inside it arrives wrapped in a TargetInvocationException. The setter's only visible reason to throw is another filter being set already, and here the instance is fresh, so its check finds only nulls. Direct assignments such as VersionFilter or CustomerFilter, which the filter control helper makes, never go through SetValue and keep their plain NorrorelException.

Order deserves an honest word. The switch takes the first matching case, and the lookup takes the first matching entry, so a type deriving from another listed type has to come first in either form. What I give up is help from the compiler, which rejects a case that an earlier one already covers, whereas the table accepts such an entry in silence. I think one list with a documented order is worth that, but the comments at the table and at its last property have to say so plainly. For the exclusivity check and for FilterToUse the order is irrelevant, because at most one value is ever non-null.

There is a small running cost. FiltersPropertiesWithNames builds its list on each call, so every read of FilterToUse now creates one, and constructing from a clause creates one for the lookup and another inside the setter. These are short lists made while a query definition is being put together or evaluated, so I accept it. Sharing one instance is a separate question, since the check removes entries from the list it is given.

Several comments go stale and have to move with the code. The header should say that a new clause filter needs a field, a guarded property and a table entry. The notes on FilterGroup, StringFilter, ConsolidatedCompositionValueFilter, the Parameters properties and FormulaClaimValueFilter speak of cases or a type switch that no longer exist. The one on QueryDefinitionFilter mentions the chain and gives ordering advice that would now be wrong.

The test I want runs over every supported clause type, builds a switch from an instance, and asserts that the expected property holds it and that FilterToUse returns the same object. That also pins the one assumption the lookup rests on, that each property is declared with the type its case tests today, and it would expose a base type sitting ahead of a derived one. Beside it belong an unsupported clause checked for message and parameter name, a null clause, and a switch built from a RecipeFilterGroup whose FilterToUse is that group. The view model mapper, which passes each clause to this constructor, needs no change.

@@ -3,10 +3,9 @@
  * types, each kept in its own nullable property. Every setter calls ValidateFilterAssignment,
  * which builds the name-and-getter table from FiltersPropertiesWithNames, drops the entry for the
  * property being set, and throws a NorrorelException unless all the remaining entries are null.
- * The IFilterClause constructor matches the clause's runtime type to one setter, and FilterToUse
- * reads back whichever single property is set. The check works by property name, so a new clause
- * filter needs a field, a guarded property, a constructor case, a FilterToUse term and a table
- * entry, all kept in step.
+ * The IFilterClause constructor and FilterToUse walk the same table: the first picks the property
+ * whose declared type accepts the clause, the second reads back whichever single property is set.
+ * A new clause filter therefore needs a field, a guarded property and a table entry.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Exceptions;
@@ -66,7 +65,7 @@
 
     /// <summary>
     /// The nested group of filters. Unlike the clause properties, it is filled through the
-    /// RecipeFilterGroup constructor and not through the IFilterClause type switch. Its getter,
+    /// RecipeFilterGroup constructor and not through the IFilterClause constructor. Its getter,
     /// guarded setter and attributes are the pattern that every other filter property below
     /// repeats.
     /// </summary>
@@ -96,7 +95,7 @@
     }
 
     /// <summary>
-    /// The StringFilter case in the IFilterClause constructor fills this property. Assigning it
+    /// The IFilterClause constructor fills this property for a StringFilter clause. Assigning it
     /// again while it already holds a value passes, because its own entry is removed before the
     /// other entries are checked.
     /// </summary>
@@ -212,8 +211,8 @@
     }
 
     /// <summary>
-    /// Takes a RecipeConsolidatedCompositionValueFilter. Its case in the type switch sits ahead of
-    /// the constraint variant, and the first matching case wins.
+    /// Takes a RecipeConsolidatedCompositionValueFilter. Its entry in the table sits ahead of the
+    /// constraint variant, and the first entry that accepts a clause wins.
     /// </summary>
     [DatabaseField]
     [Newtonsoft.Json.JsonProperty]
@@ -361,8 +360,8 @@
     }
 
     /// <summary>
-    /// The Parameters properties drop the Formula prefix of their types, so the constructor cases
-    /// map FormulaParameters types onto these names. ParametersFieldListFilter is the exception:
+    /// The Parameters properties drop the Formula prefix of their types. Clauses still reach them,
+    /// because the lookup goes by declared type. ParametersFieldListFilter is the exception:
     /// its property and type names match.
     /// </summary>
     [DatabaseField]
@@ -506,7 +505,7 @@
 
     /// <summary>
     /// Here the naming is reversed: the property carries the Formula prefix, while its type
-    /// ClaimValueFilter does not. The ClaimValueFilter case in the constructor routes clauses here.
+    /// ClaimValueFilter does not. Clauses are routed here by that declared type.
     /// </summary>
     [DatabaseField]
     [Newtonsoft.Json.JsonProperty]
@@ -615,8 +614,8 @@
     }
 
     /// <summary>
-    /// Last entry in the field list, the FilterToUse chain and the table. A new filter appended
-    /// after it in each place keeps the lists aligned; only FilterToUse depends on the order.
+    /// Last entry in the field list and the table. A new filter can follow it in both, unless its
+    /// type derives from a listed type; its table entry then goes before the one of that base type.
     /// </summary>
     [DatabaseField]
     [Newtonsoft.Json.JsonProperty]
@@ -653,94 +652,44 @@
     }
 
     /// <summary>
-    /// A null filter gives an empty switch. Any type not listed below throws an ArgumentException.
+    /// A null filter gives an empty switch. A type that no clause property in the table accepts
+    /// throws an ArgumentException.
     /// </summary>
     public RecipeFilterSwitch(IFilterClause filter) : this()
     {
-        // A null clause returns before the type switch, so it gives an empty switch instead of
-        // reaching the default case.
+        // A null clause returns before the lookup, so it gives an empty switch instead of being
+        // reported as unsupported.
         if (filter is null) { return; }
 
-        // Type patterns are tested from top to bottom and the first match wins. A listed type
-        // deriving from another listed type must therefore come before its base case, or it lands
-        // in the base's property.
-        switch (filter)
-        {
-            // Each case runs one setter on a fresh instance, so the exclusivity check it triggers
-            // finds only nulls and passes.
-            case StringFilter item: StringFilter = item; break;
-            case ForeignKeyFilter item: ForeignKeyFilter = item; break;
-            case FormulaTypeFilter item: FormulaTypeFilter = item; break;
-            case InclusionRateFilter item: InclusionRateFilter = item; break;
-            case RecipeCompositionValueFilter item: CompositionValueFilter = item; break;
-            case RecipeCompositionConstraintFilter item: CompositionConstraintFilter = item; break;
-            case RecipeConsolidatedCompositionValueFilter item: ConsolidatedCompositionValueFilter = item; break;
-            case RecipeConsolidatedCompositionConstraintFilter item: ConsolidatedCompositionConstraintFilter = item; break;
-            case RecipeCompositionUsageFilter item: RecipeCompositionUsageFilter = item; break;
-            case RecipeUsedAsFilter item: RecipeUsedAsFilter = item; break;
-            case RecipeToApproveByFilter item: RecipeToApproveByFilter = item; break;
-            case FormulaAnalysisFilter item: AnalysisFilter = item; break;
-            case RecipeForecastValueFilter item: ForecastValueFilter = item; break;
-            case SelectionFilter item: SelectionFilter = item; break;
-            case FormulaParametersMultiLanguageTextFilter item: ParametersMultiLanguageTextFilter = item; break;
-            case FormulaParametersNumericFilter item: ParametersNumericFilter = item; break;
-            case FormulaParametersPriceFilter item: ParametersPriceFilter = item; break;
-            case FormulaParametersTextFilter item: ParametersTextFilter = item; break;
-            case FormulaParametersBooleanFilter item: ParametersBooleanFilter = item; break;
-            case ParametersFieldListFilter item: ParametersFieldListFilter = item; break;
-            case FormulaLibraryFieldListFilter item: LibraryFieldListFilter = item; break;
-            case FormulaAllergenValueFilter item: FormulaAllergenValueFilter = item; break;
-            // The one case where the target property name adds a prefix that the type lacks.
-            case ClaimValueFilter item: FormulaClaimValueFilter = item; break;
-            case IngredientDeclarationFilter item: IngredientDeclarationFilter = item; break;
-            case StatusFilter item: StatusFilter = item; break;
-            case CustomerFilter item: CustomerFilter = item; break;
-            case VersionFilter item: VersionFilter = item; break;
-            case WithValuesFilter item: WithValuesFilter = item; break;
-            case QueryDefinitionFilter item: QueryDefinitionFilter = item; break;
-            default:
-                // For example, a clause of a type named OtherFilter throws with the message
-                // "Unsupported filter type: OtherFilter" and the parameter name filter. No
-                // property has been set by that point.
-                throw new ArgumentException("Unsupported filter type: " + filter.GetType().Name, nameof(filter));
-        }
+        // The declared property types are tested in table order and the first match wins. A
+        // property whose type derives from another listed type must therefore come before it in
+        // the table, or its clauses land in the base's property. FilterGroup is skipped because a
+        // nested group is never taken as a clause.
+        var targetProperty = FiltersPropertiesWithNames()
+            .Where(entry => entry.Name != nameof(FilterGroup))
+            .Select(entry => typeof(RecipeFilterSwitch).GetProperty(entry.Name))
+            .FirstOrDefault(property => property.PropertyType.IsInstanceOfType(filter));
+
+        if (targetProperty is null)
+        {
+            // For example, a clause of a type named OtherFilter throws with the message
+            // "Unsupported filter type: OtherFilter" and the parameter name filter. No
+            // property has been set by that point.
+            throw new ArgumentException("Unsupported filter type: " + filter.GetType().Name, nameof(filter));
+        }
+
+        // This runs the guarded setter on a fresh instance, so the exclusivity check it triggers
+        // finds only nulls and passes.
+        targetProperty.SetValue(this, filter);
     }
 
     /// <summary>
     /// Returns the one filter that is set, or null when none is.
     /// </summary>
     [Newtonsoft.Json.JsonIgnore]
-    public object FilterToUse => (object) FilterGroup ??
-                               StringFilter ??
-                               ForeignKeyFilter ??
-                               FormulaTypeFilter ??
-                               InclusionRateFilter ??
-                               CompositionValueFilter ??
-                               CompositionConstraintFilter ??
-                               ConsolidatedCompositionValueFilter ??
-                               ConsolidatedCompositionConstraintFilter ??
-                               RecipeCompositionUsageFilter ??
-                               RecipeUsedAsFilter ??
-                               RecipeToApproveByFilter ??
-                               AnalysisFilter ??
-                               ForecastValueFilter ??
-                               SelectionFilter ??
-                               ParametersMultiLanguageTextFilter ??
-                               ParametersNumericFilter ??
-                               ParametersPriceFilter ??
-                               ParametersTextFilter ??
-                               ParametersBooleanFilter ??
-                               ParametersFieldListFilter ??
-                               LibraryFieldListFilter ??
-                               FormulaAllergenValueFilter ??
-                               FormulaClaimValueFilter ??
-                               IngredientDeclarationFilter ??
-                               StatusFilter ??
-                               CustomerFilter ??
-                               VersionFilter ??
-                               WithValuesFilter ??
-                               QueryDefinitionFilter ??
-                               (object) null;
+    public object FilterToUse => FiltersPropertiesWithNames()
+        .Select(filter => filter.GetValue(this))
+        .FirstOrDefault(value => value is not null);
 
     /// <summary>
     /// True when every filter except the one being assigned is null, so the active filter can be
@@ -763,13 +712,15 @@
     }
 
     /// <summary>
-    /// Every filter property must be listed here, or it will not take part in the exclusivity check.
+    /// The one list of filter properties. A property missing here takes no part in the exclusivity
+    /// check, is never filled by the IFilterClause constructor and is never returned by FilterToUse.
     /// </summary>
     private static List<(string Name, Func<RecipeFilterSwitch, object> GetValue)> FiltersPropertiesWithNames()
     {
         // Names come from nameof, so renaming a property keeps its entry in step, but a new
-        // property must be added here by hand. Only the name and the getter matter to the check;
-        // the order of entries does not.
+        // property must be added here by hand. The order of entries does not matter to the check
+        // or to FilterToUse, since at most one value is non-null. It does matter to the
+        // IFilterClause constructor, which takes the first property whose type accepts the clause.
         return new List<(string Name, Func<RecipeFilterSwitch, object> GetValue)>
             {
                 (nameof(FilterGroup), (x) => x.FilterGroup),
